The rule for which marker a press on the gradient strip lands on is hard to follow. Preference for the selected stop is decided in two places, and the comment claims it matters only on exact ties, when in fact the selected stop wins anywhere within 8px. State that rule once and describe it truthfully, so it can be adjusted safely. Presses should keep picking the same markers.

HitStop currently expresses the selected stop's preference twice. Inside the loop, a stop that ties with bestDist replaces the best if it is the selected one; after the loop, the selected stop replaces whatever was found if it lies within 8px. The second rule almost swallows the first. The tie clause still matters in one spot: bestDist starts at 8f and the comparison is strict, so a selected stop exactly 8px away, with nothing nearer, is found only through Mathf.Approximately. That is a subtle job for a line whose comment talks about equal distances, and the summary above the method mentions only ties.

The simplest honest form is to ask about the selected stop first. If its index is valid and its distance is at most 8px, it is the answer and no search is needed. Otherwise the loop is a plain nearest-stop search with a strict comparison, where the lower index wins ties. Just deleting the tie clause and keeping the override at the end would be smaller, but it would lose the exact 8px case, because the override requires best to be non-negative already.

Take a bar 200px wide with stops at 0, 0.5 and 0.53, so the last two sit at 100 and about 106. With stop 1 selected and x at 105, the present loop settles on stop 2, about 1px away, and the override then turns that into 1; the new code returns 1 straight away because 5 is within reach. With stop 0 selected, the same press gives 2 both ways. At x = 92 with stop 1 selected, the distance is exactly 8: the tie clause yields 1 today, and the up-front check yields 1 afterwards. With stop 0 selected, that press gives -1 in both.

One sliver differs in theory. Mathf.Approximately tolerates a rounding error, so a selected stop a few millionths of a pixel beyond 8 can be hit today, and will not be once the limit is a plain comparison. Nobody can aim a pointer that finely, and a crisp limit is easier to explain, so I accept it. The bounds check on selectedStop has to stay, since it now guards an index into stopPositions before the loop runs.

The distance formula is also written twice, and the width floor of 1 appears both in HitStop and in ToT. Giving the distance, the width and the 8px reach one definition each keeps the two comparisons and the two coordinate conversions from drifting apart. HitStop and ToT are private, and the panel that owns the bar only sets manager, calls Refresh and subscribes to stopSelected, so nothing outside has to change. A test should pin down the overlapping markers with and without a selection, the exact 8px boundary for selected and unselected stops, and a selectedStop of -1.

@@ -32,6 +32,9 @@
 
     /// A marker's on-screen width in px.
     public const float MarkerWidth = 10f;
+
+    /// How far from a marker's position, in px, a press can still pick it.
+    const float HitRadius = 8f;
 
     public GradientStopBar()
     {
@@ -71,35 +74,39 @@
         }
     }
 
-    /// The marker under a local x, or -1, within 8px of the marker. Exact
-    /// distance ties belong to the selected stop.
+    /// The marker under a local x, or -1. The selected stop wins whenever it is
+    /// within HitRadius; otherwise the nearest marker closer than that does.
     int HitStop(float x)
     {
         if (manager == null || manager.ramp == null) return -1;
-        // Width is floored at 1 so positions stay finite before layout has run.
-        float w = Mathf.Max(1f, contentRect.width);
         GradientRamp ramp = manager.ramp;
+        int selected = manager.selectedStop;
+        if (selected >= 0 && selected < ramp.Count && StopDistance(selected, x) <= HitRadius)
+            return selected;
+
         int best = -1;
-        float bestDist = 8f;
+        float bestDist = HitRadius;
         for (int i = 0; i < ramp.Count; i++)
         {
-            float dist = Mathf.Abs(ramp.stopPositions[i] * w - x);
+            float dist = StopDistance(i, x);
             // Only strictly nearer stops replace the best so far, so among equal distances the
-            // lower index wins unless the selected stop ties.
-            if (dist < bestDist || (Mathf.Approximately(dist, bestDist) && i == manager.selectedStop))
+            // lower index wins.
+            if (dist < bestDist)
             {
                 bestDist = dist;
                 best = i;
             }
         }
-        // The selected stop wins whenever it is within reach too.
-        if (best >= 0 && manager.selectedStop >= 0 && manager.selectedStop < ramp.Count
-            && Mathf.Abs(ramp.stopPositions[manager.selectedStop] * w - x) <= 8f)
-            best = manager.selectedStop;
         return best;
     }
 
-    float ToT(float x) => Mathf.Clamp01(x / Mathf.Max(1f, contentRect.width));
+    /// Distance in px between a stop's marker and a local x.
+    float StopDistance(int i, float x) => Mathf.Abs(manager.ramp.stopPositions[i] * BarWidth - x);
+
+    /// Width is floored at 1 so positions stay finite before layout has run.
+    float BarWidth => Mathf.Max(1f, contentRect.width);
+
+    float ToT(float x) => Mathf.Clamp01(x / BarWidth);
 
     void OnDown(PointerDownEvent e)
     {
